The one-time speaker tip on the voice bar can only go away when its configured delay runs out. A player who has already pressed the mic or speaker button still has the tip on screen, although they plainly know what the bar does. If the bar is deactivated while the tip is up, the tip can also come back with the bar and stay there. Pressing either button should close the tip straight away, and a tip left over from an earlier activation should be gone when the bar returns. It must still show at most once, and still time out when nobody touches the bar.

The tip has exactly one way out today. DelayShow waits for the number of seconds under talkingtipdelay, then sets tipState to TIP_STATE_FINISH and deactivates _speakerTip. Neither click handler looks at the tip: OnMicButtonClicked flips micEable and OnSpeakerButtonClicked flips speakerEable, and that is all. A player who reacts to the hint therefore gets no acknowledgement from it, and it keeps covering part of the screen until the timer is done.

The single exit has a second weakness. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them on reactivation. If the bar goes away during the wait, the code after the yield never runs, so tipState stays at TIP_STATE_SHOW and _speakerTip keeps its own active flag. When the bar returns, the tip returns with it, and OnEnable only wires onJoinUI and re-reads the two mute states. An early close needs the same few steps as a clean-up at that point, so it makes sense to cover both.

I want one private method, CloseSpeakerTip, that owns the move from shown to finished. It returns unless tipState is TIP_STATE_SHOW, then marks the tip finished and hides the object. The timer, both click handlers and OnEnable all go through it. The guard matters most for the clicks: a press before the tip has ever appeared must not mark it finished, or an early button press would silently use up the player's only chance to see it.

Take a configured delay of 10 and a press on the speaker button 3 seconds after the tip appears. Under the present lines the button toggles the speaker, tipState stays at TIP_STATE_SHOW, and the tip remains until second 10. Under the new lines the press sets TIP_STATE_FINISH and hides the tip at second 3, and the toggle follows as before. At second 10 the coroutine wakes, calls the same method, finds the state already finished and does nothing.

With the same delay, suppose the bar is deactivated at second 4 and comes back at second 20. Today the wait died at second 4, so the tip is on screen again with nothing left to remove it. With the new call at the top of OnEnable, the state is still TIP_STATE_SHOW, so the tip is closed before the mute states are applied. On the very first activation the state is TIP_STATE_NONE and the call has no effect.

I considered stopping the coroutine when a button closes the tip. That would mean keeping a handle or starting it by name, and it buys nothing, because a late wake-up is harmless once the method checks the state. I also considered doing the clean-up in OnDisable, but changing a child's active state while its parent is being deactivated is something I would rather not lean on. Restarting the wait on return is possible too, but the tip has already been seen once, and closing it fits its one-time nature better.

I am hooking the click handlers and not the micEable and speakerEable setters on purpose. Those setters also run from OnEnable, and the voice manager can push states through onJoinUI, so closing there would dismiss the tip for changes the player did not make. The comment on TipState has to change as well: it says the state is SHOW while the timer runs, which stops being true once a press can finish the tip while the timer is still waiting.

A test should pin down four things. A press on either button while the tip is up hides it and leaves the state finished, with the mute toggle still happening. A press before the tip has appeared leaves the state at TIP_STATE_NONE. An untouched tip still disappears after the configured delay. A bar deactivated in mid-tip and activated again shows no tip. The existing check that _speakerTip is not null stays inside the shared method, so a missing tip object is tolerated as it is now.

@@ -21,8 +21,9 @@
     private const float VOICE_VALUE = 0.2f; // 说话时bgm状态下音量
 
     /// <summary>
-    /// Tracks the one-time speaker tip: NONE until FreshPassTime first shows it, SHOW while the
-    /// timer in DelayShow runs, and FINISH afterwards, so the tip never shows again.
+    /// Tracks the one-time speaker tip: NONE until FreshPassTime first shows it, SHOW while it is
+    /// up, and FINISH afterwards, so the tip never shows again. SHOW ends when the timer in
+    /// DelayShow runs out, when the player presses either button, or when the bar is enabled again.
     /// </summary>
     private enum TipState
     {
@@ -98,6 +99,10 @@
     }
     void OnEnable()
     {
+        // Deactivating the bar stops the timer in DelayShow, so a tip that was still up at that
+        // moment would otherwise come back with the bar and never go away.
+        CloseSpeakerTip();
+
         // Lets the voice manager push both states into this bar. The callback is cleared again in
         // OnDisable.
         Singleton<YouMeVoiceMgr>.Instance.onJoinUI = ReSetState;
@@ -231,6 +236,9 @@
 
     void OnMicButtonClicked(GameObject go)
     {
+        // The player has found the bar, so the tip has done its job.
+        CloseSpeakerTip();
+
         // Toggling through the property also applies the cross rule in ToggleMic, so unmuting the
         // mic here unmutes the speaker as well.
         micEable = !micEable;
@@ -239,6 +247,9 @@
 
     void OnSpeakerButtonClicked(GameObject go)
     {
+        // Same as for the mic button: a press closes the tip early.
+        CloseSpeakerTip();
+
         speakerEable = !speakerEable;
 
     }
@@ -277,6 +288,20 @@
         // The delay in seconds is read as an unsigned integer from the common config key
         // talkingtipdelay.
         yield return new WaitForSeconds(GameSystem.Instance.CommonConfig.GetUInt("talkingtipdelay"));
+        // Does nothing if the tip was already closed while this was waiting.
+        CloseSpeakerTip();
+    }
+
+    /// <summary>
+    /// Hides the speaker tip and marks it finished. Only acts while the tip is in SHOW, so a call
+    /// made before the tip has appeared does not use it up.
+    /// </summary>
+    private void CloseSpeakerTip()
+    {
+        if (tipState != TipState.TIP_STATE_SHOW)
+        {
+            return;
+        }
         tipState = TipState.TIP_STATE_FINISH;
         if (_speakerTip != null)
         {
